Users can open a design file in its associated program, but they have no command for keeping a copy in a place they choose. Let them save a design file under a name and folder they pick, with its own file name suggested, so it can be archived or passed on.

The header comment describes the whole offer today: one command opens a design file's local copy in its associated program, the other puts a localization block on the clipboard. Neither leaves the user with a file in a folder of their choosing. Saving from the associated program is a poor substitute, because it depends on what that program can write and may convert the content. The opened file is also probably a temporary copy, which I would confirm before telling users to rely on it.

I add a third command, SaveDesignFileCommand, that takes the same DesignFile parameter, so it can be bound wherever the open command is. It shows the standard SaveFileDialog with FileName filled in, then copies LocalFilePath to the chosen path byte for byte. I prefer this to revealing the local file in its folder, since that would invite people to edit or move the program's own copy. The dialog needs the Microsoft.Win32 import, and the header has to speak of three commands.

Take a design file with FileName "site.dxf" and LocalFilePath "C:\cache\a1". Today neither command can place it at "D:\jobs\site.dxf". With the new one, the dialog suggests "site.dxf", and choosing that folder produces the file there with the content of "C:\cache\a1". If the user cancels, ShowDialog does not return true and nothing is copied.

An existing target is confirmed by the dialog's default overwrite prompt, so File.Copy gets true for overwriting; otherwise an accepted replacement would still fail. Picking the local file itself as the target makes File.Copy throw and leaves the file alone. That exception, like a missing source or an unwritable folder, ends up as a trace warning, matching the convention the header states, so the user sees no message. The dialog makes an automated test awkward, but a check should pin down the suggested name, identical content after saving, replacement of an existing file, and no file after cancelling.

@@ -1,9 +1,10 @@
 /*
- * Exposes two static Prism commands. One opens a design file's local copy in its associated
- * program. The other copies a PineCone-style localization block to the clipboard. Both catch every
- * exception and log it as a trace warning.
+ * Exposes three static Prism commands. One opens a design file's local copy in its associated
+ * program. Another saves a design file to a place the user picks. The last copies a PineCone-style
+ * localization block to the clipboard. All catch every exception and log it as a trace warning.
  */
 using Microsoft.Practices.Prism.Commands;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -69,6 +70,27 @@
         }
 
 
+        public static DelegateCommand<DesignFile> SaveDesignFileCommand { get; } =
+            new DelegateCommand<DesignFile>(ExecuteSaveDesignFile);
+
+        /// <summary>
+        /// Asks where to save the design file and copies LocalFilePath there. The dialog confirms
+        /// before an existing file is replaced, so the copy may overwrite.
+        /// </summary>
+        private static void ExecuteSaveDesignFile(DesignFile designFile)
+        {
+            try
+            {
+                var dialog = new SaveFileDialog { FileName = designFile.FileName };
+                if (dialog.ShowDialog() == true)
+                    File.Copy(designFile.LocalFilePath, dialog.FileName, true);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning(e.ToString());
+            }
+        }
+
         public static DelegateCommand<Localization> CopyPineConeLocalizationToClipboard { get; } =
             new DelegateCommand<Localization>(ExecuteCopyPineConeLocalizationToClipboard);
 
